The status display in the bottom-right corner goes wrong once a puzzle has been solved and the player then moves a piece away from the solution. The text keeps reading "solved" even though the percentage is below the target. The bar and the background, which fade out a few seconds after solving, stay invisible when the display should be showing progress again. Solving repeatedly also keeps restarting the after-solve fade. The display should always show the message and visibility that fit the current percentage, whatever order the percentages arrive in. Only `reset` should be needed to start from scratch.

`setSolvedPercentage` decides everything from the percentage it is given and from one piece of remembered state, `mText.Alpha`. At or above `targetPercentage` it fills the bar and sets `mText.Text` to `desk_msg_solved`. If the text alpha is below 1 it starts `mFadeIn` and stops `mFadeOut`. Then it calls `mHideAfterSolved.start()`. Above 80 it sizes the bar and starts `mFadeIn` only if the text is not fully opaque. Otherwise it empties the bar and, below 70, starts `mFadeOut` only if the text alpha is above 0. Nothing ever writes the approaching message back except `reset`. The fade decisions look only at the text's alpha, yet `mHideAfterSolved` fades only the bar and the background.

That mismatch is the cause of the trouble. Take a target of 95 and a call with 96. The text becomes "solved", and the after-solve animation starts, fading the bar and background to nothing after its 3-second delay. A later call with 87.5 computes a scale of 0.5 and sets the bar to half width. The text alpha is still 1, so no fade-in starts. The bar and background therefore stay transparent, and the text still says solved. Dropping below 70 after a solve is also broken. `mFadeOut` starts while `mHideAfterSolved` may still be driving the same two alphas. When the percentage later climbs past 80 again, the fade-in brings back a text that still reads "solved".

A second weakness is that every call at or above the target calls `mHideAfterSolved.start()` again. The game probably reports the percentage repeatedly while a piece sits in place. Whether that rewinds the animation depends on how `AnimationContainer.start` behaves. If it does rewind, the delay would never run out. Either way, starting it more than once per solve is not what is meant.

What the display lacks is a memory of which band it was last put in. Piling more alpha comparisons into the branches cannot tell "fully opaque because approaching" from "fully opaque text but faded bar after a solve". So I give the class a small private enum, `DisplayState`, with `Hidden`, `Approaching` and `Solved`, and a field `mState` that starts at `Hidden`. That matches the transparent state the constructor sets up. The animations are then started and stopped only when the state changes, not on every call. That also settles the repeated start of `mHideAfterSolved`: it starts once, on entering `Solved`.

Each transition gets its own private method. `showSolved` sets the solved text and starts the fade-in only when coming from `Hidden`. An approaching display is already visible or fading in, and this matches the old `mText.Alpha < 1f` test in the normal order of events. It stops the fade-out, as the old code did, and starts the after-solve fade. `showApproaching` always writes the approaching message back. When coming from `Solved` it stops `mHideAfterSolved`, because the bar and background may be mid-fade. It starts the fade-in when coming from `Hidden`, or when any of the three alphas is below 1. `hide` stops the fade-in and the after-solve fade before starting the fade-out, so two animations never drive the same alpha.

I considered keeping the alpha checks and just widening them to all three elements. That alone would bring the bar back after a solve. It would still leave the text stuck on "solved" and the after-solve fade restarted on every call, so the explicit state is the smaller, clearer fix. The check on all three alphas survives only in `isFullyVisible`, which `showApproaching` uses for the case of coming back from a solve. There the text is probably fully opaque, and restarting a fade on it is pointless unless something actually faded.

The band between 70 and 80 keeps its meaning: a hidden display stays hidden and a shown one stays shown. One case needs an explicit rule: a solved display whose percentage falls straight into that band. It is shown, so it should stay shown, but it should no longer claim to be solved. That branch therefore calls `showApproaching` when `mState` is `Solved`. The bar width there is 0, as before. The fade-in restores the background, so the player sees an empty bar inside a visible frame, not a lone "solved" line.

`hide` deliberately leaves the text alone. Swapping "solved" for the approaching message while the text is still fading out would show a visible flip. Since every way back into view goes through `showApproaching` or `showSolved`, and both set the text, the message is correct by the time it fades in again.

The bar sizing is repeated in all three branches as a pair of lines: the width goes into `mProgressBounds.X`, then `mProgress.setDestination`. I fold that into a `setProgressWidth` helper. The width arithmetic stays exactly as it is: `(percentage - 80) / (targetPercentage - 80)`, truncated to an int and capped at `mMaxProgressWidth`. The literals 80 and 70 become `SHOW_PERCENTAGE` and `HIDE_PERCENTAGE`, since the thresholds now appear in several places. Their values do not change. The division still cannot hit zero, because that branch is only reached when the percentage is above 80 and below the target, so the target is above 80 too.

`reset` already stops all three animations and zeroes the alphas. It must now also put `mState` back to `Hidden`. Otherwise a reset after a solve would leave the state at `Solved`, and the next call at the target would skip the fade-in entirely. The comment in the constructor about where the bar width is set, the one on `setSolvedPercentage`, and the file header need small corrections so they describe the state-driven behaviour.

Callers see no signature change. `TangramGame` still constructs the display, calls `setSolvedPercentage(percentage, targetPercentage)` and `reset()`. The test reads the private `mText` field by reflection, and that field keeps its name and type. The visible differences are intended. After dropping below the target, the text reads the approaching message. After a solve and a drop to 70 or above but below the target, the bar and background fade back in.

Tests should pin the sequences, not the single calls. With target 95, a call with 96 followed by one with 87.5 should leave `mText.Text` equal to `desk_msg_approachingSolution`. A call with 96, then 60, then 85 should end with the approaching text, not the solved one. A call with 96, then `reset()`, then 96 again should show the solved text and fade in from transparent. A display that starts out and receives 75 should stay fully transparent, exactly as before.

@@ -5,6 +5,9 @@
  * alpha of the text, the bar and the background. The frame shows itself on construction but stays
  * fully transparent until the percentage passes 80. reset returns it to that transparent starting
  * state.
+ * The display remembers which band it was last put in (hidden, approaching or solved), and the
+ * animations are started and stopped only when that changes, so the text and the alpha always
+ * match the latest percentage whatever order the percentages arrive in.
  */
 using GameLib.Animation;
 using GameLib.Animation.Predef;
@@ -15,6 +18,19 @@
 namespace Tangram.UI {
     public class StatusDisplay : Frame {
         private static readonly Color TARGET_COLOR = new Color(255, 224, 0);
+        // Above this percentage the display is shown and the bar starts to grow.
+        private const float SHOW_PERCENTAGE = 80f;
+        // Below this percentage the display is hidden again.
+        private const float HIDE_PERCENTAGE = 70f;
+
+        private enum DisplayState {
+            // Invisible, or fading out.
+            Hidden,
+            // Showing the approaching message, or fading in.
+            Approaching,
+            // Showing the solved message; the bar and background fade out after a delay.
+            Solved
+        }
 
         private TextElem mText;
         private UIBackground mProgress;
@@ -26,6 +42,10 @@
         private AnimationContainer mFadeOut;
 
         private AnimationContainer mHideAfterSolved;
+
+        // Which of the three bands the display was last put in; the animations are started only
+        // when this changes, not on every call.
+        private DisplayState mState = DisplayState.Hidden;
 
         public StatusDisplay(TangramGame myGame) : base(myGame, myGame.Frames) {
             // The frame is registered as shown at once; the alpha values set below keep it
@@ -46,7 +66,7 @@
             Rectangle rect = Background.Destination;
             mMaxProgressWidth = rect.Width + 12;
             mProgressPos = new Vector2(rect.X - 6, rect.Y - 5);
-            // The width starts at 0 and is set only by setSolvedPercentage.
+            // The width starts at 0 and is set only through setProgressWidth.
             mProgressBounds = new Vector2(0f, rect.Height + 10);
             
             mText.Alpha = 0f;
@@ -85,45 +105,90 @@
 
         public void setSolvedPercentage(float percentage, float targetPercentage) {
             // Three bands. At or above the target, the bar is full and the text reads solved.
-            // Above 80, the bar grows from 0 at 80 to full at the target. Otherwise the bar is
-            // empty, and fading out starts only below 70, so between 70 and 80 the current
-            // visibility stays as it is.
+            // Above 80, the bar grows from 0 at 80 to full at the target and the text reads
+            // approaching. Otherwise the bar is empty, and hiding starts only below 70, so
+            // between 70 and 80 a hidden display stays hidden and a shown one stays shown.
             if (percentage >= targetPercentage) {
-                mProgressBounds.X = mMaxProgressWidth;
-                mProgress.setDestination(mProgressPos, mProgressBounds);
-                mText.Text = Properties.Resources.desk_msg_solved;
-
-                // Fade-in is started only when not fully visible, and fade-out is stopped so the
-                // two do not both change the alpha.
-                if (mText.Alpha < 1f) {
-                    mFadeIn.start();
-                    mFadeOut.stop();
+                setProgressWidth(mMaxProgressWidth);
+                if (mState != DisplayState.Solved) {
+                    showSolved();
                 }
-                mHideAfterSolved.start();
-            } else if (percentage > 80f) {
+            } else if (percentage > SHOW_PERCENTAGE) {
                 // Example: with a target of 95, a percentage of 87.5 gives a scale of 0.5 and half
                 // the maximum width, truncated to a whole number.
-                float scale = (percentage - 80f) / (targetPercentage - 80f);
-                mProgressBounds.X = System.Math.Min(mMaxProgressWidth, (float)(int)(mMaxProgressWidth * scale));
-                mProgress.setDestination(mProgressPos, mProgressBounds);
-                if (mText.Alpha < 1f) {
-                    mFadeIn.start();
-                    mFadeOut.stop();
+                float scale = (percentage - SHOW_PERCENTAGE) / (targetPercentage - SHOW_PERCENTAGE);
+                setProgressWidth(System.Math.Min(mMaxProgressWidth, (float)(int)(mMaxProgressWidth * scale)));
+                if (mState != DisplayState.Approaching) {
+                    showApproaching();
                 }
             } else {
-                mProgressBounds.X = 0f;
-                mProgress.setDestination(mProgressPos, mProgressBounds);
-                // Fades out only when something is still visible.
-                if (percentage < 70f && mText.Alpha > 0f) {
-                    mFadeIn.stop();
-                    mFadeOut.start();
+                setProgressWidth(0f);
+                if (percentage < HIDE_PERCENTAGE) {
+                    if (mState != DisplayState.Hidden) {
+                        hide();
+                    }
+                } else if (mState == DisplayState.Solved) {
+                    // A solved display that drops straight into this band stays shown, but no
+                    // longer reads solved.
+                    showApproaching();
                 }
             }
+        }
+
+        private void showSolved() {
+            DisplayState previous = mState;
+            mState = DisplayState.Solved;
+            mText.Text = Properties.Resources.desk_msg_solved;
+
+            // Only a hidden display needs to fade in; an approaching one is already visible or
+            // fading in. Fade-out is stopped so the two do not both change the alpha.
+            if (previous == DisplayState.Hidden) {
+                mFadeIn.start();
+                mFadeOut.stop();
+            }
+            // Started once per solve, so repeated calls at the target do not start it again.
+            mHideAfterSolved.start();
+        }
+
+        private void showApproaching() {
+            DisplayState previous = mState;
+            mState = DisplayState.Approaching;
+            mText.Text = Properties.Resources.desk_msg_approachingSolution;
+
+            if (previous == DisplayState.Solved) {
+                // The bar and background may already be fading out after the solve.
+                mHideAfterSolved.stop();
+            }
+            if (previous == DisplayState.Hidden || !isFullyVisible()) {
+                mFadeIn.start();
+                mFadeOut.stop();
+            }
+        }
+
+        /// <summary>
+        /// The text is left as it is, so it does not change while fading out; showing the display
+        /// again always sets it.
+        /// </summary>
+        private void hide() {
+            mState = DisplayState.Hidden;
+            mFadeIn.stop();
+            mHideAfterSolved.stop();
+            mFadeOut.start();
+        }
+
+        private bool isFullyVisible() {
+            return mText.Alpha >= 1f && mProgress.Alpha >= 1f && Background.Alpha >= 1f;
+        }
+
+        private void setProgressWidth(float width) {
+            mProgressBounds.X = width;
+            mProgress.setDestination(mProgressPos, mProgressBounds);
         }
 
         /// <summary>
         /// All three animations are stopped before the alpha is reset, so none can keep changing it
-        /// afterwards; the text is set back to its starting message.
+        /// afterwards; the text is set back to its starting message and the display counts as
+        /// hidden again.
         /// </summary>
         public void reset() {
             mFadeIn.stop();
@@ -133,6 +198,7 @@
             mProgress.Alpha = 0f;
             Background.Alpha = 0f;
             mText.Text = Properties.Resources.desk_msg_approachingSolution;
+            mState = DisplayState.Hidden;
         }
     }
 }
